When a center or zoom-to-area request is built with a point outside the image, or with an image that has no size, nothing records it, so a camera turning the wrong way is hard to trace. Such requests should leave a diagnostic warning but otherwise behave as today.

Both the center and the zoom-to-area methods take a point together with an image width and height and hand them straight to a new command. The two only make sense together, yet nothing compares them, and the zoom comment even says the values pass through unchecked. If a view supplies a stale size or a point from another coordinate space, the mismatch leaves no trace here, and by the time a camera moves oddly the original numbers are probably gone.

This is the right moment to look, because the point and the size arrive side by side as the caller gave them. I do not want to throw or clamp: either would change what callers get, and a slightly odd point may still be useful to the camera. A warning through the standard Trace class needs no new dependency or constructor argument. Both methods need the same test, so one private helper serves them, with a word saying which kind of request it was.

Take a 640 by 480 image and the point 700,100. Today the center method returns its command silently; afterwards it returns the same command and writes a warning containing "point (700,100) does not fit image size 640x480". The point 640,480 lies exactly on the edge and stays silent, since a click on the border is probably legitimate. A 0 by 0 image with the point 0,0 would pass a plain range test, so a zero width or height is tested separately. Writing the range as "inside" and negating it also catches NaN coordinates.

The zoom comment has to stop saying unchecked; zoomFactor itself still gets no check, as I see no limit for it here. The warning formats the camera id object directly, so whether IdDto prints a readable id still has to be checked. A test should attach a trace listener and pin down one warning for an outside point, one for a zero size, none on the edge, and a command returned every time.

@@ -35,6 +35,7 @@
         /// </summary>
         public IPtzClientCommand CreateCenterCommand(IdDto cameraIdDto, System.Windows.Point point, uint imageWidth, uint imageHeight)
         {
+            WarnIfOutsideImage("center", cameraIdDto, point, imageWidth, imageHeight);
             return new PtzClientCenterCommand(ptzFacade, cameraIdDto, point, imageWidth, imageHeight);
         }
 
@@ -87,12 +88,28 @@
         }
 
         /// <summary>
-        /// The center point, zoomFactor and image dimensions pass through unchecked. The command is
-        /// only built here and is not run.
+        /// The center point, zoomFactor and image dimensions pass through unchanged. A center point
+        /// that does not fit the image is only traced. The command is built here and is not run.
         /// </summary>
         public IPtzClientCommand CreateZoomToAreaCommand(IdDto cameraIdDto, System.Windows.Point centerPoint, uint zoomFactor, uint imageWidth, uint imageHeight)
         {
+            WarnIfOutsideImage("zoom to area", cameraIdDto, centerPoint, imageWidth, imageHeight);
             return new PtzClientZoomToAreaCommand(ptzFacade, cameraIdDto, centerPoint, zoomFactor, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Traces a warning when the image has no size or the point lies outside it. Points on the
+        /// edge count as inside. The request is never changed or refused.
+        /// </summary>
+        private static void WarnIfOutsideImage(string requestName, IdDto cameraIdDto, System.Windows.Point point, uint imageWidth, uint imageHeight)
+        {
+            bool isInside = point.X >= 0 && point.X <= imageWidth && point.Y >= 0 && point.Y <= imageHeight;
+            if (imageWidth == 0 || imageHeight == 0 || !isInside)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PTZ {0} request for camera {1}: point ({2}) does not fit image size {3}x{4}.",
+                    requestName, cameraIdDto, point, imageWidth, imageHeight);
+            }
         }
     }
 }
